The login tests stop at the first step of several flows and leave the follow-ups unchecked. Nothing covers a Google user who already has an account signing in again on another device, or a Google login surviving a restart. Nothing covers a new guest made after logout, or linking a Google id that another account already holds. A rejected name is never followed by a good one, and a re-login after the session timeout is never checked to land on the same account. These cases need pinning down so regressions in account reuse and linking are caught.

Most tests in this class build a guest with NewGuest, which runs a fresh Scene, presses the Guest button, types a name into the name popup and waits for BOSS_LEAGUE. Today it returns nothing. Each test that wants the new account's serial reads it afterwards from SendPacket.Instance.LoginSaveData.account_serial_no. The Google sign-up path is written out inline in GoogleSignInNeedsASignedInUser, and the option popup and the logout confirmation are written out inline in GuestLinksGoogleAndLogsOut. All of these are fine for the tests as they stand. They get repetitive once more cases need the same steps.

The gaps are in what happens after each step. GoogleSignInNeedsASignedInUser ends as soon as the Google user reaches BOSS_LEAGUE with login_type Google and login_id "google-7". It never checks that the same user, coming back, reaches the same account without being asked for a name again. That reuse is the main point of signing in with Google. The test also never restarts with the saved data to see that a Google login offers Start like a guest login does. GuestLinksGoogleAndLogsOut stops once the Guest button is visible after logout. It never uses that button, so a second account made on a logged-out device is untested. Linking only covers an id nobody owns yet.

Two existing tests also stop short. EmptyAndTakenNamesGetTheirErrors shows the empty-name and duplicate-name errors and asserts that BOSS_LEAGUE was not reached. It never shows that the name popup still works after an error, where a free name should create the account. StaleTokenGetsTheSessionTimeoutAndLogsInAgain logs in again through Start after the Invalid_Otp popup. It only checks the state and the saved account name "Sleeper". It does not check that the login landed on the original serial rather than a new account.

I start with the helpers. NewGuest becomes a method returning long: the serial read from LoginSaveData once BOSS_LEAGUE is reached. Callers that ignore the result still compile unchanged. The first test can then write long serial = NewGuest("Newcomer") instead of reading the serial on a separate line. The name test and the session-timeout test capture the serial the same way.

Next to it goes a Google counterpart. It runs a fresh Scene, signs the given id into SignIn.PlayGamesSession, presses title.OnClick_Login, waits for the PopupAccountName, enters the name, waits for BOSS_LEAGUE and returns the serial. Those are the steps the existing Google test already performs. I leave that test's inline code alone because its first half deliberately presses Login while nobody is signed in, in the same Scene.

Two smaller helpers come from GuestLinksGoogleAndLogsOut. Options opens the option popup, runs one frame and returns the PopupOption. LogOut calls OnClick_LogOut, confirms with the message's right button and waits for TALMERIA_CI. The linking test then uses both, so the sequence exists in one place. Every assertion that follows the logout stays as it is: the empty account name, the zero serial, the empty Play Games user id and the visible Guest button.

I considered adding parameters to Scene or NewGuest to cover the Google cases. Scene already carries the boot, the prefab fitting and the level hook, and its one optional parameter has a specific meaning: reuse the saved data folder. A separate NewGoogleUser keeps each entry point readable and mirrors how NewGuest wraps the Guest button.

For the name test, after the duplicate-name error and the existing check that BOSS_LEAGUE was not reached, I enter "Untaken" in the same popup. Then I wait for BOSS_LEAGUE and assert that the saved name is "Untaken" and that the serial differs from the one "Taken" got. The test already calls EnterName again after the empty-name error without closing the message popup, so the name popup stays reachable next to an error popup. The new step relies on the same thing.

For the session timeout, the serial from NewGuest("Sleeper") is compared with Global.Instance.m_accountInfo.account_serial_no after Start reaches BOSS_LEAGUE again. The first test already uses that comparison after its restart. A re-login that quietly made a new account would now fail here instead of passing.

For the Google restart I copy the first test's pattern. I capture the serial, then run Scene with the current ENGINE_DATA_PATH so the saved login is read. I check that login_type is Google and the name is "Googler", refresh the buttons and expect Button_Start to be active. Scene signs Play Games out before the boot continues. A real device would normally still have its Play Games user after a restart, and a Google-type login may well need one, so I sign "google-7" in again before pressing Start. Start must then land on the captured serial.

Three new facts follow. In the first, a Google user is created as "Returner" with "google-9". Then a plain Scene() stands in for another device; the saved-login test passes the data folder explicitly to read old data, so a plain Scene probably starts without it. The same id is signed in and Login pressed. Nothing enters a name, so reaching BOSS_LEAGUE at all shows that no name was asked for. I then check the serial, the name, login_type Google and login_id "google-9". The second fact makes "Leaver", logs out through the helpers, presses Guest, enters "Arrival" and reaches BOSS_LEAGUE. The new serial must be nonzero and differ from the first, and "Leaver" must still be found on the server. A restart with the data folder must then read back "Arrival" and the new serial, not the logged-out account.

The third fact covers an id that is already taken. "Owner" signs up with "google-10". A guest "Borrower" then signs that same id in and confirms the link from the option popup. Here I first assert that ResGoogleLogin is pending right after the confirmation. The existing link test checks the opposite case synchronously, so the key is present at that point when a request goes out. Without this, the wait for the key to disappear could pass because nothing was sent. Afterwards "Owner" must still hold "google-10" and "Borrower" must not. After LoadLoginData, the saved login must still be "Borrower", must not be Owner's serial, and must not be of Google type.

As a worked example, take the session-timeout case. Today NewGuest("Sleeper") gives some serial S. If the second Start landed on a fresh account T, the test would still pass, since the saved name is "Sleeper" before Start and state reaches BOSS_LEAGUE. With the new check S must equal T. In the name case, the popup receives "", then " ", then "Taken", and today the test ends there. With "Untaken" as a fourth input, the end state must be BOSS_LEAGUE with account_name "Untaken". The header comment is updated to name the new flows and the three helpers, because it lists what the class drives and what NewGuest does.

@@ -1,12 +1,16 @@
 /*
  * Drives the title and login flow against the fixture's server: guest creation, login from the
- * saved data, name errors, the session timeout, Google sign-in and linking, and logout. Scene
+ * saved data, name errors and a free name after them, the session timeout, Google sign-in and a
+ * Google user returning on another device, linking (also of an id another account holds), and
+ * logout followed by a new guest. Scene
  * boots the client, builds the AdventureMenu objects through Menu, fits out the popup prefabs from
  * Resources, and hooks Level onto EngineLoop.LevelLoaded so scene objects are built again when
  * AdventureMenu or OTPError loads. xUnit calls Dispose after each test, which unhooks Level and
  * signs out of Play Games. The static title is replaced each time Menu runs, so tests use the one
  * from the latest Scene; NewGuest goes from a fresh Scene through the Guest button and the name
- * popup to BOSS_LEAGUE.
+ * popup to BOSS_LEAGUE and returns the new account's serial; NewGoogleUser does the same through
+ * the Login button with a signed-in Play Games user. Options opens the option popup, and LogOut
+ * confirms logout from it and waits for TALMERIA_CI.
  */
 using System;
 using System.IO;
@@ -155,19 +159,48 @@
 		return StateManager.Instance.eCurState == state;
 	}
 
-	static void NewGuest(string name)
+	static long NewGuest(string name)
 	{
 		Scene();
 		title.OnClick_Guest();
 		EnterName(name);
 		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
+		return SendPacket.Instance.LoginSaveData.account_serial_no;
+	}
+
+	// A fresh Scene, the Play Games user id signed in, the Login button and the name popup, up to
+	// BOSS_LEAGUE; returns the new account's serial.
+	static long NewGoogleUser(string id, string name)
+	{
+		Scene();
+		SignIn.PlayGamesSession.SignIn(id);
+		title.OnClick_Login();
+		Assert.True(GameFixture.RunUntil(() => PopupManager.Instance.GetComponentInChildren<PopupAccountName>() != null, 20f));
+		EnterName(name);
+		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
+		return SendPacket.Instance.LoginSaveData.account_serial_no;
+	}
+
+	// Opens the option popup and returns it once it has run a frame.
+	static PopupOption Options()
+	{
+		PopupManager.Instance.OpenOption();
+		EngineLoop.RunFrame();
+		return PopupManager.Instance.GetComponentInChildren<PopupOption>();
+	}
+
+	// Logs out from the option popup, confirms, and waits for TALMERIA_CI.
+	static void LogOut(PopupOption option)
+	{
+		option.OnClick_LogOut();
+		Message().OnClick_RightButton();
+		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.TALMERIA_CI), 20f));
 	}
 
 	[Fact]
 	public void NewAccountIsCreatedAndLogsInAgainFromItsSavedLogin()
 	{
-		NewGuest("Newcomer");
-		long serial = SendPacket.Instance.LoginSaveData.account_serial_no;
+		long serial = NewGuest("Newcomer");
 		Assert.NotEqual(0, serial);
 		Assert.True(Util.FindChildObject(StateManager.Instance.objRootMenu, "Panel_LeagueBoss").activeSelf);
 		// The saved login file must not hold the account name as plain text.
@@ -189,7 +222,7 @@
 	[Fact]
 	public void EmptyAndTakenNamesGetTheirErrors()
 	{
-		NewGuest("Taken");
+		long taken = NewGuest("Taken");
 
 		Scene();
 		title.OnClick_Guest();
@@ -204,12 +237,17 @@
 		EnterName("Taken");
 		Assert.True(GameFixture.RunUntil(() => Shows(Common.EErrorCode.Account_Dulplicated_Name), 20f));
 		Assert.False(In(StateManager.eState.BOSS_LEAGUE));
+		// The name popup stays open after the errors, and a free name then creates the account.
+		EnterName("Untaken");
+		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
+		Assert.Equal("Untaken", SendPacket.Instance.LoginSaveData.account_name);
+		Assert.NotEqual(taken, SendPacket.Instance.LoginSaveData.account_serial_no);
 	}
 
 	[Fact]
 	public void StaleTokenGetsTheSessionTimeoutAndLogsInAgain()
 	{
-		NewGuest("Sleeper");
+		long serial = NewGuest("Sleeper");
 		// The same account logs in on another device; the keep-alive then carries this device's stale token.
 		GameFixture.Server.State.Login(GameFixture.Server.State.FindByName("Sleeper"));
 		// 183 frames of a third of a second each move the game clock forward about 61 seconds.
@@ -227,6 +265,8 @@
 		Assert.Equal("Sleeper", SendPacket.Instance.LoginSaveData.account_name);
 		title.OnClick_Start();
 		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
+		// The second login lands on the same account, not a new one.
+		Assert.Equal(serial, Global.Instance.m_accountInfo.account_serial_no);
 	}
 
 	[Fact]
@@ -246,15 +286,27 @@
 		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
 		Assert.Equal(Common.EAccountLoginType.Google, SendPacket.Instance.LoginSaveData.login_type);
 		Assert.Equal("google-7", SendPacket.Instance.LoginSaveData.login_id);
+		long serial = SendPacket.Instance.LoginSaveData.account_serial_no;
+
+		// The game starts again on this device: the saved Google login offers Start, which logs
+		// into the same account. Play Games keeps its user across a restart, so it is signed in
+		// again after Scene.
+		Scene(Environment.GetEnvironmentVariable("ENGINE_DATA_PATH"));
+		Assert.Equal(Common.EAccountLoginType.Google, SendPacket.Instance.LoginSaveData.login_type);
+		Assert.Equal("Googler", SendPacket.Instance.LoginSaveData.account_name);
+		SignIn.PlayGamesSession.SignIn("google-7");
+		title.RefreshButton();
+		Assert.True(Util.FindChildObject(title.gameObject, "Button_Start").activeSelf);
+		title.OnClick_Start();
+		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
+		Assert.Equal(serial, Global.Instance.m_accountInfo.account_serial_no);
 	}
 
 	[Fact]
 	public void GuestLinksGoogleAndLogsOut()
 	{
 		NewGuest("Linker");
-		PopupManager.Instance.OpenOption();
-		EngineLoop.RunFrame();
-		PopupOption option = PopupManager.Instance.GetComponentInChildren<PopupOption>();
+		PopupOption option = Options();
 		// The first link attempt has no signed-in user: it is confirmed, but no ResGoogleLogin
 		// request is sent.
 		option.OnClick_GoogleLogin();
@@ -273,12 +325,75 @@
 
 		// Logout, once confirmed, clears the saved login and the Play Games user and brings back
 		// the Guest button.
-		option.OnClick_LogOut();
-		Message().OnClick_RightButton();
-		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.TALMERIA_CI), 20f));
+		LogOut(option);
 		Assert.Equal("", SendPacket.Instance.LoginSaveData.account_name);
 		Assert.Equal(0, SendPacket.Instance.LoginSaveData.account_serial_no);
 		Assert.Equal("", SignIn.PlayGamesSession.UserId);
 		Assert.True(Util.FindChildObject(title.gameObject, "Button_Guest").activeSelf);
 	}
+
+	[Fact]
+	public void LinkedGoogleUserLogsBackInWithoutANewName()
+	{
+		long serial = NewGoogleUser("google-9", "Returner");
+
+		// Another device: a fresh Scene without the saved login, the same Play Games user. Login
+		// finds the account linked to the id, so no name is entered and BOSS_LEAGUE is reached
+		// directly.
+		Scene();
+		SignIn.PlayGamesSession.SignIn("google-9");
+		title.OnClick_Login();
+		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
+		Assert.Equal(serial, Global.Instance.m_accountInfo.account_serial_no);
+		Assert.Equal("Returner", SendPacket.Instance.LoginSaveData.account_name);
+		Assert.Equal(Common.EAccountLoginType.Google, SendPacket.Instance.LoginSaveData.login_type);
+		Assert.Equal("google-9", SendPacket.Instance.LoginSaveData.login_id);
+	}
+
+	[Fact]
+	public void LoggedOutDeviceStartsANewGuestAccount()
+	{
+		long first = NewGuest("Leaver");
+		LogOut(Options());
+
+		// The Guest button after logout asks for a name again and creates a second account; the
+		// first one stays on the server under its name.
+		title.OnClick_Guest();
+		EnterName("Arrival");
+		Assert.True(GameFixture.RunUntil(() => In(StateManager.eState.BOSS_LEAGUE), 20f));
+		long second = SendPacket.Instance.LoginSaveData.account_serial_no;
+		Assert.NotEqual(0, second);
+		Assert.NotEqual(first, second);
+		Assert.Equal("Arrival", SendPacket.Instance.LoginSaveData.account_name);
+		Assert.NotNull(GameFixture.Server.State.FindByName("Leaver"));
+
+		// The new guest's login is what the device starts with next time.
+		Scene(Environment.GetEnvironmentVariable("ENGINE_DATA_PATH"));
+		Assert.Equal("Arrival", SendPacket.Instance.LoginSaveData.account_name);
+		Assert.Equal(second, SendPacket.Instance.LoginSaveData.account_serial_no);
+	}
+
+	[Fact]
+	public void GoogleIdOfAnotherAccountIsNotLinkedToAGuest()
+	{
+		long owner = NewGoogleUser("google-10", "Owner");
+		NewGuest("Borrower");
+
+		// The guest signs in with the id the first account already holds and confirms the link;
+		// the request is sent and answered.
+		SignIn.PlayGamesSession.SignIn("google-10");
+		PopupOption option = Options();
+		option.OnClick_GoogleLogin();
+		Message().OnClick_RightButton();
+		Assert.True(SendPacket.Instance._Receives.ContainsKey("ResGoogleLogin"));
+		Assert.True(GameFixture.RunUntil(() => !SendPacket.Instance._Receives.ContainsKey("ResGoogleLogin"), 20f));
+
+		// The id stays with its account, and the guest keeps playing as itself, saved as before.
+		Assert.Equal("google-10", GameFixture.Server.State.FindByName("Owner").info.login_id);
+		Assert.NotEqual("google-10", GameFixture.Server.State.FindByName("Borrower").info.login_id);
+		SendPacket.Instance.LoadLoginData();
+		Assert.Equal("Borrower", SendPacket.Instance.LoginSaveData.account_name);
+		Assert.NotEqual(owner, SendPacket.Instance.LoginSaveData.account_serial_no);
+		Assert.NotEqual(Common.EAccountLoginType.Google, SendPacket.Instance.LoginSaveData.login_type);
+	}
 }
